Laying out the loggingx1.peltavel table fails outright when the counters sequence has a missing or empty description, or when one of its '|'-separated entries is too short to name a filter. One unusable entry costs the user the whole down-sampled table. Such entries should simply give no CPBLN or LN channel, usable entries should keep the channel numbers they have today, and the layout should complete.

Both counters branches split the sequence's description at '|' and make one result channel per part. Each part is assumed to carry a weighting letter at index 1 and an averaging letter at index 2, and nothing checks that those characters exist. Because the channel is added before its description is inspected, a short part leaves a half-configured channel in the target and then throws IndexOutOfRangeException. A null description fails even earlier, with a NullReferenceException on Split. Several callers pass null for both fast storages, and each of these branches derives channels from the description only when its own fast storage is null.

Take "xAF||xCS" on the CPB side. Today CPBLN1 is set up, CPBLN2 is added with an empty description, and reading its index 1 throws, so CPBLN3 is never reached. With a length check at the top of the loop, CPBLN1 gets A with SlowNegativeFast, the empty middle part adds nothing, and CPBLN3 gets C with SlowNegative. An empty description splits into a single empty string, so today it throws on the first part; afterwards it gives no channels at all. A null description ends the same way, because I treat it as an empty list of parts.

I considered having Split drop empty entries, but that would turn the third filter into CPBLN2. The number reflects the position in the description, and whatever fills these channels later probably relies on that position, so a gap is safer than a shift. It would also let a two-character part such as "xA" through, which still has no index 2. Falling back to a default weighting and averaging for short parts is worse again: it would produce a channel labelled with a filter nobody configured. Skipping is the honest result, and parts of three or more characters are handled as they are now.

The LN branch needs one more thing. StdDev borrows its weighting and averaging from lnChannel1, which starts as null and has so far always been set by the time the loop finishes. Once every part can be skipped, that no longer holds, and a non-generated measurement would trade one exception for another. StdDev should therefore appear only when at least one LN channel exists. If only some parts are skipped, it takes its settings from the last channel actually made. The comment claiming that lnChannel1 is always filled has to change too.

A test should pin the numbering with a gap in the middle for both channel families, a two-character part, and a null and an empty description. For LN it should also check that StdDev is absent when no LN channel is made and present when at least one is. A well-formed description such as "xAF|xCS" should still give two consecutive channels. It still has to be checked that code filling the target tolerates a table without these channels; until now a layout that derives them from the description never completed without them.

@@ -78,14 +78,18 @@
                     // fast CPB storage supplies them and the source has no CPBLN sequence already.
                     if ((srcFastCPBStorage == null) && (targetTable.Storage.Path.EndsWith("loggingx1.peltavel") && !srcTable.Sequences.Any(x => (x.Name.Contains("CPBLN")))))
                     {
-                        // Each '|'-separated part becomes one channel, and a part needs at least
-                        // three characters: index 1 picks the weighting ('A' gives A, anything
-                        // else C) and index 2 the averaging ('F', 'S' or none). For example
-                        // "xAF|xCS" yields CPBLN1 with A/SlowNegativeFast and CPBLN2 with
-                        // C/SlowNegative.
-                        var octaveFilters = srcSequence.General.Description.Split('|');
+                        // Each '|'-separated part becomes one channel: index 1 picks the weighting
+                        // ('A' gives A, anything else C) and index 2 the averaging ('F', 'S' or
+                        // none). For example "xAF|xCS" yields CPBLN1 with A/SlowNegativeFast and
+                        // CPBLN2 with C/SlowNegative. A missing description yields no channels.
+                        var octaveFilters = srcSequence.General.Description?.Split('|') ?? Array.Empty<string>();
                         for (int i = 0; i < octaveFilters.Length; i++)
                         {
+                            // A part without both letters names no filter and adds no channel. The
+                            // parts after it keep their number: "xAF||xCS" yields CPBLN1 and CPBLN3.
+                            if (octaveFilters[i].Length < 3)
+                                continue;
+
                             string name = $"CPBLN{i+1}";
                             var seq = targetTable.AddSequence<short>(FunctionType.OctaveStatistics, name);
                             seq.General.Description = octaveFilters[i];
@@ -112,12 +116,16 @@
                     if ((srcFastStorage == null) && (targetTable.Storage.Path.EndsWith("loggingx1.peltavel") && !srcTable.Sequences.Any(x => (x.Name.Contains("LN")))))
                     {
                         // Uses the same description format as the CPB branch: one Ln channel per
-                        // '|'-separated part, named LN1, LN2 and so on. Split always returns at
-                        // least one element, so lnChannel1 holds the last channel after the loop.
-                        var history = srcSequence.General.Description.Split('|');
+                        // '|'-separated part, named LN1, LN2 and so on. After the loop lnChannel1
+                        // holds the last channel made, or null if no part was usable.
+                        var history = srcSequence.General.Description?.Split('|') ?? Array.Empty<string>();
                         Sequence<short> lnChannel1 = null;
                         for (int i = 0; i < history.Length; i++)
                         {
+                            // Too short to hold weighting and averaging: no channel, number kept.
+                            if (history[i].Length < 3)
+                                continue;
+
                             string name = $"LN{i+1}"; 
                             lnChannel1 = targetTable.AddSequence<short>(FunctionType.Ln, name);
                             lnChannel1.General.Description = history[i];
@@ -128,10 +136,10 @@
                             lnChannel1.Interpretation.Unit = new Unit(new UnitPart("dB", "", 1));
                         }
 
-                        // StdDev is added only for non-generated measurements. It reuses the
-                        // weighting and averaging objects of the last LN channel and takes its
-                        // description from the localized text provider.
-                        if (!generated)
+                        // StdDev is added only for non-generated measurements with at least one LN
+                        // channel. It reuses the weighting and averaging objects of the last LN
+                        // channel and takes its description from the localized text provider.
+                        if (!generated && lnChannel1 != null)
                         {
                             var stdDev = targetTable.AddSequence<short>(FunctionType.UnknownFunction, "StdDev");
                             stdDev.General.Description = Mvx.IoCProvider.Resolve<IMvxTextProvider>().GetText("", "", "StdDev");
